When a batch-job test fails, the failure message often says too little to tell what went wrong. A job that never ends gives only "the job did not end", with no sign of which job it was, how far it got or what ExtraInfo said. A job that does not start compares just "True" against the reply's InProgress. A GetContentInfo reply without exactly one row fails inside LINQ without naming the id. I want these failures to carry the job status or the id that caused them, so a red test can be understood without rerunning it under a debugger.

Three places in the helpers decide how a failing test reads. The first is Finished. It polls ContentJobStatus until InProgress is false, and on every pass it asserts that less than 30 s has gone by, with the fixed message "the job did not end". When that assert trips, the loop already holds the last status it read in `status`. That status would say which job is stuck, its CurrentTask, its Percentage and any ExtraInfo. None of it reaches the message, and neither does the elapsed time.

The second is Run. Run asserts `Assert.Equal("True", EditSeed.Status(started, "InProgress"))` on the reply from the start call. If the service answers with InProgress false, for example because the reply carries an error text, the failure shows only "True" against "False". The entries that explain why are in `started`, but the assert never shows them.

The third is Read. It calls `GetContentInfo(id, "en_US").Contents.Single()` inside a Select over the ids. A reply with no rows throws a bare InvalidOperationException, "Sequence contains no elements", and one with several rows throws another, "Sequence contains more than one element". Nothing in that message says which of the ids was asked for.

So I need one way to turn a status or reply into readable text. Data is enumerable: Finished already runs `Single(d => d.Name == "InProgress")` on it. I add a static Describe that takes each distinct Name once, reads it through EditSeed.Status (the same accessor the asserts use), and joins the pairs as "name=value". A null value prints as "null". I use the names the status really carries rather than a fixed list. A start reply probably does not hold the same entries as ContentJobStatus, and EditSeed.Status might throw on a name that is absent. Distinct keeps a duplicated name from being read twice.

Describe must not run on the success path. `Assert.True(cond, message)` builds its message first, whatever the condition, so Finished would describe the status on every 50 ms poll, and Run would describe every reply. Any quirk in how EditSeed.Status formats an entry I never read today could then break a passing test. So both call sites test the condition themselves and call `Assert.True(false, ...)` only when it fails. In Finished the test becomes `watch.Elapsed >= TimeSpan.FromSeconds(30)`, the exact negation of the old `<`, so the timeout still falls at the same point. In Run the check becomes `!= "True"` on the same InProgress text, so it is exactly as strict as the Assert.Equal it replaces. The StartsWith and the running-status array assertions stay as they are. Their xUnit messages already show the actual values.

In Read I take Contents once and count it. If the count is not 1, the test fails with `GetContentInfo("<id>") returned N rows, not 1`. Otherwise Single runs as before and the row goes through `read` and the comma join unchanged. A null Contents still throws, now from Count instead of Single, which is no worse. For a healthy reply the returned array is the same, so the expected arrays in every test still compare as they do now.

Take a job that never ends. Today the message reads "the job did not end". Afterwards it reads "the job did not end within " followed by the elapsed TimeSpan, just past 00:00:30, then "; last status: " and every entry of that last poll, such as InProgress=True and JobType, CurrentTask, Percentage and ExtraInfo with their values. For an id whose GetContentInfo reply holds no rows, today's "Sequence contains no elements" becomes `GetContentInfo("that id") returned 0 rows, not 1`.

Only failure texts change. The timeout message is longer, and two failures that used to be an Equal mismatch and a LINQ exception become assertion failures with their own messages. No test gains or loses a check. A passing run calls Describe nowhere, so it behaves as before. If Describe ever throws while building a message, the test still fails, just with a less helpful exception. Every test in the Operations region exercises Read and Run on their success paths, so those paths stay covered. A deliberate failing case would only prove the wording, so I leave it out.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Every entry of a job status or start reply as name=value, for failure messages.
+        /// </summary>
+        static string Describe(Data status)
+        {
+            // Each name is taken once and read through EditSeed.Status, as the asserts read it; a
+            // null value shows as "null". Callers build this only once a check has failed.
+            return string.Join(", ", status.Select(d => d.Name).Distinct().Select(n => n + "=" + (EditSeed.Status(status, n) ?? "null")));
+        }
+
+        /// <summary>
         /// The status once the running job has ended (within 30 s).
         /// </summary>
         Data Finished()
@@ -65,7 +75,12 @@
             // that found the job ended.
             while ((status = mClient.ContentJobStatus()).Single(d => d.Name == "InProgress").BoolVal.Value)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the job did not end");
+                // The last status is described only when the wait has run out, so a poll within
+                // time does no more than before.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, "the job did not end within " + watch.Elapsed + "; last status: " + Describe(status));
+                }
                 Thread.Sleep(50);
             }
             return status;
@@ -82,7 +97,12 @@
             using (HoldDatabase())
             {
                 Data started = start();
-                Assert.Equal("True", EditSeed.Status(started, "InProgress"));
+                // A reply that does not show the job in progress is reported whole, so that its
+                // CurrentTask and ExtraInfo say why the job did not start.
+                if (EditSeed.Status(started, "InProgress") != "True")
+                {
+                    Assert.True(false, job + " did not start; reply: " + Describe(started));
+                }
                 Assert.StartsWith(job + " ", EditSeed.Status(started, "CurrentTask"));
                 Data running = mClient.ContentJobStatus();
                 // While the job waits for the database no step has been done, so Percentage reads
@@ -111,7 +131,17 @@
         string[] Read(string[] ids, Func<ContentDescription, string[]> read)
         {
             // Joins what read returns with commas, so a row with no values compares as "".
-            return ids.Select(id => string.Join(",", read(mClient.GetContentInfo(id, "en_US").Contents.Single()))).ToArray();
+            return ids.Select(id =>
+            {
+                var contents = mClient.GetContentInfo(id, "en_US").Contents;
+                // Names the id when the reply does not hold exactly one row, which Single alone
+                // would report without saying which row was asked for.
+                if (contents.Count() != 1)
+                {
+                    Assert.True(false, "GetContentInfo(\"" + id + "\") returned " + contents.Count() + " rows, not 1");
+                }
+                return string.Join(",", read(contents.Single()));
+            }).ToArray();
         }
 
         #region Operations
